The curve statistics dialog only shows its figures. Someone who wants them in a report or spreadsheet has to read each number off the screen and type it in again, which is slow and invites mistakes. Please let the user copy the whole set of statistics from the open dialog as plain text, both from a right-click menu and with a keyboard shortcut. The text should carry the series name, the limits when there is a configuration, and one statistic per line, leaving out the CPK figures when the dialog hides them. What the dialog displays must stay as it is.

The dialog describes itself as read-only: it puts one series' statistics next to the limits from its variable configuration. The constructors store what they are given, and the Load event runs UpdateView, which copies every value into numeric displays. After that the only action I see in the private events is the OK handler, which sets the result to Cancel and closes. The numbers reach the screen and go no further as a set.

That is the gap. These are figures people put in reports, and there are more than a dozen of them. A single display may offer some copying of its own, which I would have to check, but even then the user would collect the values one at a time and lose the names that go with them. What is missing is one action that takes the whole set.

The form is the right place for this, because it holds VarConfig, Statistics, the resolved name in lblName and the decision about whether the CPK fields apply. A caller could assemble similar text from the same statistics object, but it would have to repeat the name and CPK rules, and every caller would have to do it again. With the action in the dialog, callers change nothing: the constructor signatures stay, and a menu attached in the parameterless constructor reaches the other two, since the header comment describes them together and they probably all chain through it.

The main design question is when to build the text. Building it at the moment of the click looks simplest, but the displays are filled once, at Load. If the statistics object is still being fed by a running log, a later read could give figures that the user is not looking at. So I build the text at the end of UpdateView, right after the displays get their values, and keep it in copyText. If UpdateView ever runs again, the text is rebuilt along with the displays.

The other option is to read the values back from the displays. I prefer the source values, because the displays probably round for presentation, and a spreadsheet is better served by the unrounded number. This does mean the pasted figure can show more digits than the screen, which I consider a benefit rather than a mismatch.

The CPK rule needs care. The last statement of UpdateView shows or hides the two CPK labels and the two CPK displays from hideCp, and the comment above it says CP stays visible. The text has to follow the same rule, or a paste would contain CPKSup and CPKInf figures that the dialog deliberately suppresses. I pass !hideCp to the builder, so both come from the same value and the rule is not restated. CP is always written, as it is always shown.

Take a series named Zone1 with LES 5, LEI 0, a count of 120, a mean of 2.5 and hideCp false. Under the present lines the displays get those values and the clipboard is untouched whatever the user does with the dialog as a whole. Under the new lines the copied text starts with a line reading Zone1, then LES, a tab and 5, then LEI, a tab and 0, then N with 120 and X with 2.5, and it ends with the CPKSup and CPKInf rows. If hideCp is true for another series, the displays are hidden as before and the text stops after the CP row.

A dialog without a configuration is the next case. The builder then leaves out the LES and LEI rows, because a zero or blank there would look like a real limit. When the name label is empty, the first line is left out too, so the text does not begin with a blank line. A tab between caption and value makes a paste fall into two spreadsheet columns, and AppendFormat uses the current culture, so decimal separators match what the user's spreadsheet normally expects.

For the shortcut, plain Ctrl+C is tempting, since message boxes work that way. A form-level shortcut would however take the key from any focused display that supports copying a selection, and I do not want to change that behaviour. Ctrl+Shift+C avoids the clash, and setting it as the menu item's ShortcutKeys makes the menu show it, so it can be discovered. A separate button would need a change to the form's layout, which a context menu does not.

Two failure cases matter in the click handler. If UpdateView has not run to its end, copyText is still null, and Clipboard.SetText rejects null or empty text, so the handler returns early. The clipboard is also shared between programs, and another one can hold it open; SetText then throws ExternalException. The user should learn that the copy did not happen, so I show the message in a warning box and leave the dialog open. Catching that type needs the System.Runtime.InteropServices import.

There is some housekeeping. A form does not dispose the context menu strip assigned to it, so I release the menu from the form's Disposed event. The header comment says that the constructors only store values, which stops being true once the menu is attached there, so that sentence has to mention the menu.

Tests should pin down the text after the form has loaded: the name first, the limits present with a configuration and absent without one, tabs between caption and value, and the CPK rows following the visibility of their displays. It is also worth checking that a statistics object altered after Load does not alter the copied text. By hand, I would check the right-click over labels and over displays, the shortcut with focus on the OK button, and that OK still closes the dialog as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only dialog with one series' statistics next to the limits from its variable
- * configuration. The constructors only store the configuration, statistics, label text and color.
+ * configuration. The constructors only store the configuration, statistics, label text and color,
+ * and attach the context menu that copies the statistics to the clipboard as text.
  * Nothing is displayed until the form's Load event runs UpdateView, which copies every value into
  * the numeric displays. Properties set after construction but before the form is shown, such as
  * Resources or Label, therefore still take effect.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Burners.LogPackage;
@@ -26,6 +28,7 @@
             // A null label makes UpdateView build the caption from the configuration Id instead.
             this.Label = null;
             this.LabelColor = Color.Black;
+            AttachCopyMenu();
         }
 
         public CurveStatistics(IVarConfigurable varConfig, SerieStatistics stats)
@@ -47,6 +50,62 @@
         #endregion
 
         #region Private Members
+
+        // Text for the clipboard, one statistic per line. UpdateView builds it together with the
+        // displays, so both hold the values of the same moment.
+        private string copyText;
+
+        private void AttachCopyMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy statistics");
+            // Plain Ctrl+C is left to the focused display, which may offer a copy of its own.
+            copyItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            copyItem.Click += copyItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            this.ContextMenuStrip = menu;
+            // A form does not dispose its context menu by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private string BuildCopyText(bool includeCpk)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(lblName.Text))
+                text.AppendLine(lblName.Text);
+
+            if (VarConfig != null)
+            {
+                AppendRow(text, "LES", VarConfig.LES);
+                AppendRow(text, "LEI", VarConfig.LEI);
+            }
+
+            AppendRow(text, "N", Statistics.Count);
+            AppendRow(text, "X", Statistics.Mean);
+            AppendRow(text, "Min", Statistics.Min);
+            AppendRow(text, "Max", Statistics.Max);
+            AppendRow(text, "Sigma", Statistics.StdDev);
+            AppendRow(text, "X + 3 Sigma", Statistics.XPlus3Sigma);
+            AppendRow(text, "X - 3 Sigma", Statistics.XMinus3Sigma);
+            AppendRow(text, "Count > X + 3 Sigma", Statistics.XPlus3SigmaCount);
+            AppendRow(text, "Count < X - 3 Sigma", Statistics.XMinus3SigmaCount);
+            AppendRow(text, "> LES", Statistics.GtLES);
+            AppendRow(text, "< LEI", Statistics.LtLEI);
+            AppendRow(text, "CP", Statistics.CP);
+            if (includeCpk)
+            {
+                AppendRow(text, "CPKSup", Statistics.CPKSup);
+                AppendRow(text, "CPKInf", Statistics.CPKInf);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, string caption, object value)
+        {
+            // The tab puts caption and value in separate columns when pasted into a spreadsheet.
+            text.AppendFormat("{0}\t{1}", caption, value).AppendLine();
+        }
 
         private void UpdateView()
         {
@@ -98,10 +157,29 @@
             lblName.ForeColor = LabelColor;
             // Only the CPK labels and displays are toggled. CP stays visible.
             lblCPKInf.Visible = lblCPKSup.Visible = dplyCPKInf.Visible = dplyCPKSup.Visible = !hideCp;
+            // The copied text leaves out the CPK values whenever the dialog hides them.
+            copyText = BuildCopyText(!hideCp);
         }
         #endregion
 
         #region Private Events
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // Null until UpdateView has completed, and the clipboard rejects empty text.
+            if (String.IsNullOrEmpty(copyText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
